SfrReportDocflowDescription can be written to JSON but cannot be loaded from it. Deserializing the type with Newtonsoft.Json fails for the sectioned form and the single-period form alike, so a description that has been saved or sent cannot be turned back into an object for checking or resending.

Reading should work for both forms. Every value present in the JSON should land on its member unchanged, and absent keys should come back as null, so that writing the object again gives the same form. Existing construction calls and the JSON written today must stay exactly as they are.

The type is immutable: its members are get-only strings, and values enter through one of two public constructors. That suits writing, because the serializer only needs the getters. Reading is different. Newtonsoft.Json has to create the object first, and here it finds no parameterless constructor and two public ones with parameters. It does not guess between them. It throws a JsonSerializationException saying that it cannot find a constructor to use, before it looks at a single value.

The cause is therefore the choice of constructor, not the null rules on the properties. Marking one of the two existing constructors for the serializer would silence the exception and leave a worse problem. If the single-period constructor were chosen, a sectioned document would load with no error and lose all seven section strings, since there is no parameter to receive them and the properties have no setter. Marking the sectioned one would lose PeriodBegin, PeriodEnd and CorrectionType in the same quiet way.

Giving the properties private setters and adding an empty constructor is another route. It would need an attribute on every member, because Newtonsoft.Json does not write through private setters by default, and it would give up the get-only guarantee that the type has now. I prefer one constructor that accepts all fourteen values and carries the JsonConstructor attribute. Newtonsoft.Json honours that attribute on a private constructor, so nothing new becomes callable from outside, and a caller still cannot build a mixture of the two forms by hand.

Once such a constructor exists, keeping three sets of assignments makes little sense. Both public constructors can delegate to it, passing explicit nulls for the members of the other form. The nulls then state in code what the comments only say in words. It also leaves one place where a member is assigned, so a member added later cannot be stored on construction and forgotten on reading. I pass the form-specific arguments by name, because a long run of adjacent strings and nulls is easy to shift by one position without any complaint from the compiler.

Parameter names matter for reading. The serializer pairs constructor parameters with properties by name, ignoring case, so periodBegin receives PeriodBegin and sfrSectionGfvs receives SfrSectionGfvs. Each parameter has to keep the spelling of its property, and a later rename would break reading without breaking the build. That deserves a remark on the constructor itself.

Take a single-period description with recipient "087", registration number "111", payer INN "222", Gfv "3", period "2023-01-01" to "2023-12-31" and correction type "0". With default settings it serializes to the four common keys followed by PeriodBegin, PeriodEnd and CorrectionType. Feeding that text to JsonConvert.DeserializeObject for this type throws today. With the new constructor it yields an object with those seven values and seven null section strings, and serializing that object gives the same text again.

For the sectioned form, take a document whose SfrSectionGfvs is "1,2" and whose SfrSectionCorrectionTypes is "0,1", with the other keys filled in similarly. It also throws now. Afterwards SfrSectionGfvs is "1,2" as one string, because I neither split nor interpret section values; the type has only ever stored them as given. PeriodBegin, PeriodEnd and CorrectionType come back null, and their Ignore rule keeps them out when the object is written again.

There are a few edge cases. An absent key and an explicit null both reach the constructor as null, which is the right result, since the type does not distinguish them in memory either. For Recipient and the other three common members, whether a null is written still depends on the serializer's settings, so reading must not treat a missing one as an error. A document with keys from both forms cannot come from the public constructors. If one turns up, I keep all its values; refusing it would add a validation rule that nothing here asks for, and dropping half of it would lose data without a sign.

Construction must look the same from outside. The report code in the core library creates the description with positional arguments, and the public signatures do not change, so that call still compiles and binds to the same overload. The private constructor takes fourteen required parameters, with no defaults, so it can never compete with the seven- or eleven-argument forms. Output is unaffected too: the attribute only concerns creation, and the properties with their null rules keep their declarations.

Tests should pin a round trip for each form, comparing every member and then the re-serialized text, because a single misrouted argument in the delegation would otherwise go unnoticed. Distinct values for all section strings are essential there. One more case should omit a key such as CorrectionType and expect null. Properties typed as the IDocflowDescription interface still need the concrete type named when reading; that is a matter for whoever deserializes them, and probably has to be checked wherever such reading is introduced.

@@ -1,7 +1,9 @@
 /*
  * Docflow description for an SFR report in two shapes: a sectioned form with per-section strings,
  * or a single-period form with period bounds and a correction type. Members that the chosen
- * constructor does not set stay null and are left out of JSON.
+ * constructor does not set stay null and are left out of JSON. JSON of either shape can be read
+ * back into this type: reading goes through one private constructor that takes every member, and
+ * a key that is absent from the JSON leaves its member null.
  */
 using Newtonsoft.Json;
 
@@ -10,11 +12,14 @@
     public class SfrReportDocflowDescription : IDocflowDescription
     {
         /// <summary>
-        /// Sectioned form: each SfrSection value is passed as one string and stored unchanged.
-        /// PeriodBegin, PeriodEnd and CorrectionType stay null and are therefore omitted.
+        /// Takes the members of both shapes. Json.NET uses it for reading, and both public
+        /// constructors delegate to it. Json.NET pairs parameters with properties by name, ignoring
+        /// case, so each parameter must keep the name of its property.
         /// </summary>
-        public SfrReportDocflowDescription(string recipient, string registrationNumber, string payerInn,
-                                            string gfv, string sfrSectionGfvs,
+        [JsonConstructor]
+        private SfrReportDocflowDescription(string recipient, string registrationNumber, string payerInn,
+                                            string gfv, string periodBegin, string periodEnd,
+                                            string correctionType, string sfrSectionGfvs,
                                             string sfrSectionCorrectionTypes, string sfrSectionCorrectionNumbers,
                                             string sfrSectionPeriodBeginDates, string sfrSectionPeriodEndDates,
                                             string sfrSectionCorrectionPeriodBeginDates, string sfrSectionCorrectionPeriodEndDates)
@@ -23,6 +28,9 @@
             RegistrationNumber = registrationNumber;
             PayerInn = payerInn;
             Gfv = gfv;
+            PeriodBegin = periodBegin;
+            PeriodEnd = periodEnd;
+            CorrectionType = correctionType;
             SfrSectionGfvs = sfrSectionGfvs;
             SfrSectionCorrectionTypes = sfrSectionCorrectionTypes;
             SfrSectionCorrectionNumbers = sfrSectionCorrectionNumbers;
@@ -33,6 +41,27 @@
         }
 
         /// <summary>
+        /// Sectioned form: each SfrSection value is passed as one string and stored unchanged.
+        /// PeriodBegin, PeriodEnd and CorrectionType stay null and are therefore omitted.
+        /// </summary>
+        public SfrReportDocflowDescription(string recipient, string registrationNumber, string payerInn,
+                                            string gfv, string sfrSectionGfvs,
+                                            string sfrSectionCorrectionTypes, string sfrSectionCorrectionNumbers,
+                                            string sfrSectionPeriodBeginDates, string sfrSectionPeriodEndDates,
+                                            string sfrSectionCorrectionPeriodBeginDates, string sfrSectionCorrectionPeriodEndDates)
+            : this(recipient, registrationNumber, payerInn, gfv,
+                   periodBegin: null, periodEnd: null, correctionType: null,
+                   sfrSectionGfvs: sfrSectionGfvs,
+                   sfrSectionCorrectionTypes: sfrSectionCorrectionTypes,
+                   sfrSectionCorrectionNumbers: sfrSectionCorrectionNumbers,
+                   sfrSectionPeriodBeginDates: sfrSectionPeriodBeginDates,
+                   sfrSectionPeriodEndDates: sfrSectionPeriodEndDates,
+                   sfrSectionCorrectionPeriodBeginDates: sfrSectionCorrectionPeriodBeginDates,
+                   sfrSectionCorrectionPeriodEndDates: sfrSectionCorrectionPeriodEndDates)
+        {
+        }
+
+        /// <summary>
         /// Single-period form: all seven SfrSection strings stay null. For example, a call with
         /// periodBegin and periodEnd set serializes those two plus CorrectionType and none of the
         /// section keys.
@@ -40,19 +69,18 @@
         public SfrReportDocflowDescription(string recipient, string registrationNumber, string payerInn,
                                              string gfv, string periodBegin, string periodEnd,
                                              string correctionType)
+            : this(recipient, registrationNumber, payerInn, gfv,
+                   periodBegin: periodBegin, periodEnd: periodEnd, correctionType: correctionType,
+                   sfrSectionGfvs: null, sfrSectionCorrectionTypes: null, sfrSectionCorrectionNumbers: null,
+                   sfrSectionPeriodBeginDates: null, sfrSectionPeriodEndDates: null,
+                   sfrSectionCorrectionPeriodBeginDates: null, sfrSectionCorrectionPeriodEndDates: null)
         {
-            Recipient = recipient;
-            RegistrationNumber = registrationNumber;
-            PayerInn = payerInn;
-            Gfv = gfv;
-            PeriodBegin = periodBegin;
-            PeriodEnd = periodEnd;
-            CorrectionType = correctionType;
         }
 
         /// <summary>
         /// Recipient, RegistrationNumber, PayerInn and Gfv have no null rule of their own, so the
-        /// serializer's settings decide whether a null there is written.
+        /// serializer's settings decide whether a null there is written. Reading accepts both: a
+        /// missing key and an explicit null each give null.
         /// </summary>
         public string Recipient { get; }
         public string RegistrationNumber { get; }
@@ -61,7 +89,8 @@
 
         /// <summary>
         /// NullValueHandling.Ignore drops the property from the output when it is null, which keeps
-        /// the two shapes apart. A null passed in by the caller is dropped the same way.
+        /// the two shapes apart. A null passed in by the caller is dropped the same way. A dropped
+        /// property is null again after reading, so a description keeps its shape when rewritten.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string PeriodBegin { get; }
